The path helpers can only list every file in a folder. The effect and physics loaders then throw away the non-XML files themselves by checking each name's extension. It should be possible to ask for just the files matching a wildcard pattern such as "*.xml", both on disk and among compiled content assets.

Today the plain EnumerateFiles calls DirectoryInfo.GetFiles() with no argument and maps every FileInfo to str.AppendPath(file.Name). The content-manager overload does the same under RootDirectory and then strips the four characters of ".xnb" from each name. Neither can narrow the listing, so every caller that wants one kind of file has to filter afterwards. The emitter-effect and physics loaders do exactly that with GetExtension(...).ToUpper() == "XML". The narrowing belongs where the listing happens, because GetFiles already accepts a search pattern.

I am adding a searchPattern overload next to each EnumerateFiles. For the plain one, the existing parameterless version delegates with "*", which is what GetFiles() uses internally, so its results stay the same. I am not folding the content overload into a "*" delegate. That version lists every file, including any non-.xnb file, and then blindly trims four characters. Passing "*.xnb" would quietly change it. So the original stays untouched and a separate overload appends ".xnb" to the caller's pattern. Callers think in asset names without the compiled extension, and the suffix keeps the trim correct for every result it returns.

Examples: take a folder "fx" holding "spark.xml" and "spark.png". "fx".EnumerateFiles() still gives fx\spark.xml and fx\spark.png. "fx".EnumerateFiles("*.xml") gives only fx\spark.xml. For content under root "Content", take str "maps" holding "level1.xnb", "level2.xnb" and "intro.xnb". The pattern "level*" becomes "level*.xnb" and yields maps\level1 and maps\level2.

On edge cases, the pattern rules are the platform's own. A null pattern throws from GetFiles in the plain overload, while the content overload turns it into ".xnb". A three-character extension pattern like "*.xml" probably also matches longer extensions that start with "xml" on Windows, so callers that must be exact may still want their extension check. Overload resolution stays clean: the existing ContentManager calls and one-argument calls still bind as before, because a string literal cannot convert to ContentManager. Tests should pin the filtered listing, the unchanged unfiltered listing, and the trimmed asset names for a content pattern.

@@ -85,7 +85,16 @@
 
 		public static IEnumerable<string> EnumerateFiles(this string str)
 		{
-			return new DirectoryInfo(str).GetFiles().Select(file => str.AppendPath(file.Name));
+			return str.EnumerateFiles("*");
+		}
+
+		/// <summary>
+		/// Lists only the files whose names match searchPattern, using the '*' and '?' wildcards of
+		/// DirectoryInfo.GetFiles, e.g. "*.xml".
+		/// </summary>
+		public static IEnumerable<string> EnumerateFiles(this string str, string searchPattern)
+		{
+			return new DirectoryInfo(str).GetFiles(searchPattern).Select(file => str.AppendPath(file.Name));
 		}
 
 		public static IEnumerable<string> EnumerateDirectories(this string str)
@@ -101,6 +110,17 @@
 		internal static IEnumerable<string> EnumerateFiles(this string str, Microsoft.Xna.Framework.Content.ContentManager content)
 		{
 			return new DirectoryInfo(content.RootDirectory.AppendPath(str)).GetFiles()
+				.Select(file => str.AppendPath(
+					file.Name.Substring(0, file.Name.Length - ".xnb".Length))); // remove .xnb extension
+		}
+
+		/// <summary>
+		/// Lists only the assets whose names match searchPattern; ".xnb" is appended to the pattern,
+		/// so "level*" finds "level1.xnb" and gives "level1".
+		/// </summary>
+		internal static IEnumerable<string> EnumerateFiles(this string str, Microsoft.Xna.Framework.Content.ContentManager content, string searchPattern)
+		{
+			return new DirectoryInfo(content.RootDirectory.AppendPath(str)).GetFiles(searchPattern + ".xnb")
 				.Select(file => str.AppendPath(
 					file.Name.Substring(0, file.Name.Length - ".xnb".Length))); // remove .xnb extension
 		}
